A SetFilter can only hold back the values it lists with a false state. Every value it does not list passes, and so does one that can't be read as the set's type. Somebody who wants a column to show only two or three chosen values must therefore list all the others as refused, and a value that turns up later still slips through. Let a set be created so that unlisted and unreadable values are refused instead. Callers should also be able to ask which state applies to unlisted values and to any given item. Sets created as today must behave exactly as they do now.

SetFilter keeps a dictionary from value to state, and Evaluate answers with `!states.TryGetValue(Key(value), out state) || state`. The first half of that expression settles the matter for anything absent from the dictionary: the lookup fails, the negation is true, and the value passes. The catch branch does the same for a value that can't be read as T, with its own literal `return true`. So the set is purely a list of exclusions, and the answer for everything else is fixed in two separate spots.

That suits a user who unticks a few values. It does not suit the opposite wish, to keep only a few. Take a `SetFilter<double?>` meant to keep only 5 in a column that holds 3, 5 and 7. Today the caller sets 3 and 7 to false and leaves 5 true. That works until a row with 9 appears: 9 is not in the dictionary, TryGetValue returns false, and Evaluate returns true, so the row shows although nobody chose it. The caller can't prevent this, because it can't list values it has not met.

What is missing is a say over the state of unlisted values. I make it a property of the set, given at construction: a parameterless constructor that passes true on, and one that takes the state. With false, the same example needs only `AddItem(5)`. Evaluate(5) finds the listed state and returns true; 3, 7 and 9 are not listed and return false. The caller no longer has to know the whole column.

The existing form code creates its sets with `new SetFilter<Nullable<double>>()` and the like, so the parameterless constructor has to be written out once I add another one. It chains with true, which is the answer both the lookup and the catch branch give now. Sets made that way keep their results for listed, unlisted and unreadable values alike.

I considered a settable property instead of a constructor argument. It would be shorter, but it would let one part of the program turn a set of exclusions into a set of choices while its listed states were gathered with the other meaning in mind. Fixing the choice at creation avoids that, and a read-only UnlistedState still tells a reader which kind of set it has. Another route is a separate filter class for chosen values, but it would repeat the same dictionary and key handling, and code that tests for SetFilter by type, as the keyboard and filter form part does for `SetFilter<double?>`, would not recognise it.

The catch branch has to follow the same choice. Its comment says that a value that can't be read as T is not in the set, so logically it is an unlisted value. If I left `return true` there, a set that keeps only 5 would let the text "abc" through: Convert.ChangeType throws a FormatException for it, the catch takes over, and the row passes. With the new lines, "abc" gives false in such a set and still gives true in a set made the old way.

Null needs no special rule. Evaluate turns DBNull.Value into null before the lookup, and that stays. In a set that refuses unlisted values, an empty cell is refused unless null itself is listed, which callers can already do with `AddItem(null)`. I think that is what a user expects: blanks are one more entry to choose. An empty set created with false refuses everything, which follows directly from the meaning and needs no exception.

There is a second consequence. As long as unlisted always means passing, a form with a check box per value can assume that anything it has not set is ticked. Once the state varies, that assumption breaks, so I add GetItemState, which returns the item's own state if it is listed and the set's unlisted state otherwise. To keep it from drifting away from Evaluate, both go through one small private helper, StateOf, which takes the finished key. Evaluate keeps its try block, since the conversion is what can throw, and no longer needs its local variable.

AddItem keeps its behaviour, but its meaning deserves a comment now. It lists an item with the state true, and in a refusing set that is precisely how a value gets chosen, so it must not take its starting state from UnlistedState. The class summary also becomes incomplete, because it says flatly that an unlisted value passes, so I adjust that sentence to mention the other kind of set.

Tests should pin both kinds side by side. For the parameterless constructor: an unlisted 9 and the text "abc" pass, and a value set to false does not. For a set created with false: a listed 5 passes, while 9, "abc", null and DBNull.Value are refused, and both null and DBNull.Value pass after `AddItem(null)`. A value explicitly set to false is refused in both. GetItemState should agree with Evaluate for listed and unlisted items. Whether the form then offers this choice to the user is a separate step; nothing there has to change for this to work.

@@ -51,13 +51,43 @@
 
     /// <summary>
     /// A set of values, each with a state: a listed value passes when its state is true; a value
-    /// that is not listed passes.
+    /// that is not listed passes too, unless the set is created to refuse such values.
     /// </summary>
     public class SetFilter<T> : IFilterBase
     {
         private Dictionary<object, bool> states = new Dictionary<object, bool>();
         private static readonly object NullKey = new object();
+        private readonly bool unlistedState;
 
+        /// <summary>
+        /// A set that lets the values it does not list pass.
+        /// </summary>
+        public SetFilter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// A set in which values that are not listed, or that can't be read as T, have the given
+        /// state: with false only the listed values whose own state is true pass.
+        /// </summary>
+        public SetFilter(bool unlistedState)
+        {
+            this.unlistedState = unlistedState;
+        }
+
+        /// <summary>
+        /// The state of every value that is not listed.
+        /// </summary>
+        public bool UnlistedState
+        {
+            get { return unlistedState; }
+        }
+
+        /// <summary>
+        /// Lists the item with the state true, whatever UnlistedState is. An item that is listed
+        /// already keeps its state.
+        /// </summary>
         public void AddItem(T item)
         {
             object key = Key(item);
@@ -70,19 +100,26 @@
             states[Key(item)] = state;
         }
 
+        /// <summary>
+        /// The item's own state when it is listed, otherwise UnlistedState.
+        /// </summary>
+        public bool GetItemState(T item)
+        {
+            return StateOf(Key(item));
+        }
+
         public bool Evaluate(object value)
         {
-            bool state;
             if (value == DBNull.Value)
                 value = null;
             try
             {
-                return !states.TryGetValue(Key(value), out state) || state;
+                return StateOf(Key(value));
             }
             catch (Exception)
             {
                 // a value that can't be read as T is not in the set
-                return true;
+                return unlistedState;
             }
         }
 
@@ -96,5 +133,12 @@
                 return value.ToString();
             return Convert.ChangeType(value, type, System.Globalization.CultureInfo.CurrentCulture);
         }
+
+        // expects a key made by Key, not the value itself
+        private bool StateOf(object key)
+        {
+            bool state;
+            return states.TryGetValue(key, out state) ? state : unlistedState;
+        }
     }
 }
